When the global data is loaded again, the mode being played jumps back to the first configured mode, even if the new config still has the mode the player chose. Adding a mode whose id is already known also creates a duplicate entry. The chosen mode should survive a reload, and each mode id should appear only once.

`OnGlobalDataLoaded` clears `_modes`, refills it from `GameModeConfig` and then sets `_playingMode = _modes.FirstOrDefault()` every time. That default is meant for the first load, so the opponent select screen finds a cost before any mode is played. But the handler stays subscribed to `OnGlobalDataLoaded` and runs on every load. Any later load silently replaces the mode picked through `SetPlayingMode` with the first one. Say modes "classic" and "ranked" exist and the player picks "ranked". After a reload `GetCurrentPlayingMode` returns "classic". `EndGameAction` would then file the result under the wrong `ModeId`, and the opponent select screen would show the wrong cost. With the fix, the reload looks up "ranked" in the fresh list and keeps the fresh instance of it.

The lookup goes by `ModeId` and not by reference, because the reload brings new `GameModeData` objects, so the old reference would never match. If the remembered id is gone from the new config, or no mode was playing, the first mode is still the fallback. The first load and the menu default therefore behave as today. I guard against a null id so that a null playing mode cannot match a mode whose id happens to be null.

`AddGameMode` has a related gap. It appends blindly, but `SetPlayingMode` uses `Find`, and results are keyed by mode id. A second mode with an id that already exists can never be selected, and it shows up twice in `GetModes`. Adding a mode with a known id now replaces the existing entry in place, so list order stays the same. If the replaced entry was the playing mode, `_playingMode` moves to the new instance, so the playing mode always stays a member of the list. Today `GameView` only adds its default mode when the list is empty, so that caller sees no difference.

A test should cover these cases. After "ranked" is selected, a reload keeps "ranked". After a reload whose config lacks the selected id, the first mode is playing. Adding a mode with an existing id leaves the count from `GetModes` unchanged and makes the new instance current if it was playing.

@@ -35,10 +35,13 @@
 
         private void OnGlobalDataLoaded()
         {
+            string playingModeId = _playingMode != null ? _playingMode.ModeId : null;
             _modes.Clear();
             _modes.AddRange(_gameData.GetGlobalData<GameModeConfig>().Modes);
+            // A reload keeps the mode being played when the new config still has it.
+            GameModeData kept = playingModeId != null ? _modes.Find(m => m.ModeId == playingModeId) : null;
             // The opponent select screen reads the playing mode's cost when the main menu loads, before a mode is played.
-            _playingMode = _modes.FirstOrDefault();
+            _playingMode = kept ?? _modes.FirstOrDefault();
         }
 
         public GameModeData[] GetModes()
@@ -46,9 +49,22 @@
             return _modes.ToArray();
         }
 
+        /// <summary>
+        /// A mode whose id is already known replaces the existing one in place.
+        /// </summary>
         public void AddGameMode(GameModeData mode)
         {
-            _modes.Add(mode);
+            int index = _modes.FindIndex(m => m.ModeId == mode.ModeId);
+            if (index < 0)
+            {
+                _modes.Add(mode);
+                return;
+            }
+            if (_playingMode == _modes[index])
+            {
+                _playingMode = mode;
+            }
+            _modes[index] = mode;
         }
 
         /// <summary>
